A single undoable list command can cover only one item today. Inserting or removing several neighbouring items takes one command per item, so the user has to undo the same action several times. Removal also always targets the first equal element, so a later duplicate cannot be picked.

Let one command insert a group of items at a position, or remove a run chosen by position and length. If the list no longer fits, it should fail before changing anything. Reject empty groups and runs outside the list. Existing single-item commands must behave exactly as before.

The command holds exactly one value in `_item` and one position in `_index`. Everything in `ExecuteAsync` and `UndoAsync` follows from that: one `Insert` or one `RemoveAt` at the stored index. That is fine for a single click on an "add" button, but it does not model an action such as pasting three rows or deleting a selection, which the user sees as one step.

A caller can get the list into the right shape today by building several commands, but each is then its own unit of undo. Take the list [a,d] with b and c to go in between. Under the present lines that is one add of b at index 1 and one add of c at index 2. Executed in that order they give [a,b,c,d], yet reversing the action takes two undos.

Those separate commands also depend on each other's order. If the add of b is undone first, the list becomes [a,c,d]. The add of c then looks at index 2, finds d, and throws "Item not found at expected index during undo." The guard does the right thing, but half of the user's action has been reversed and the other half has not. A single command that owns the whole run cannot end up there.

The second gap is in removal. `CreateRemove` takes an item and resolves its position with `IndexOf`, which returns the first equal element. On [a,b,c,b], asking to remove b always stores index 1 and leaves [a,c,b]. If the user selected the last b, there is no argument that expresses it. Removing by position answers this directly, and a run of length 1 is simply the smallest case, so one new factory covers both needs.

I considered leaving this class alone and wrapping several instances in some composite. Each part would still validate only its own slot at the moment it runs, so a mismatch on the third item would surface after the first two had been changed. I would then need compensation logic to put those back. The run is contiguous, so one start index plus a list of items describes it completely, and the whole of it can be checked before the first mutation.

So I replace `_item` with `_items`, an `IReadOnlyList<T>`, and keep `_index` as the position of the first one. The constructor is private, so changing its parameter reaches nobody outside the class. `CreateAdd` and `CreateRemove` keep their signatures and pass a one-element array. Both new factories return the same command type, so whatever runs these commands probably needs no change at all.

`CreateAddRange` takes an `IEnumerable<T>` and the same optional index as `CreateAdd`, where null means append. It has to copy the sequence at creation. A lazy query could give different items on replay, and a caller could clear its own list between execute and undo. The copy also makes it safe to pass the target list as the source: the items are captured before any insertion, so nothing is enumerated while it is being modified.

An empty sequence is rejected with an `ArgumentException`. Accepting it would create a command that does nothing but can still sit in an undo history, so the user would press undo and see no effect. Likewise, `CreateRemoveRange` requires a count of at least 1. It checks the index first and then compares the count with `collection.Count - index`. Writing it as a subtraction avoids the overflow that `index + count` could hit with a very large count.

`CreateRemoveRange` reads the items out of the list at creation instead of asking the caller for them. That gives the later check something to compare with and gives undo the values to put back. It mirrors what `CreateRemove` does, since that also fixes the position when the command is created, not when it runs.

The match test is needed in two places, execute of a removal and undo of an addition, and it is now a loop instead of one comparison. I put it in a private `HoldsStoredItems`. It first makes sure the run fits, then compares each slot using `EqualityComparer<T>.Default`. With one item, the fit test reduces to `_index < _collection.Count`, which is the present bound, and the comparison is the same one. The exception texts stay as they are for both single items and runs.

Order matters inside the loops. Insertion walks forward, putting item i at `_index + i`, so the items keep the order they were given in. Removal walks backward from the last slot, so no item still to be removed shifts to another position. On [a,b,c,d] with b and c stored at index 1, undo of the addition removes index 2, then index 1, and leaves [a,d]. The insertion bound needs no change: a run may start anywhere from 0 to Count, and each later insert lands at or before the new end.

The failure case is where the group pays off. Suppose b and c were added at index 1 and something else then turns the list into [a,b,x,d]. Undo finds b equal to b, then x not equal to c, and throws with the list still [a,b,x,d]. What I do not attempt is a rollback when the list itself throws partway, for example from a custom `IList<T>` that refuses the second insert. Also, an observable collection will still raise one notification per item, because `IList<T>` offers no bulk operation.

Tests should pin the round trip for both kinds: [a,d] with b and c added at 1 gives [a,b,c,d], then [a,d] on undo, then [a,b,c,d] on a second execute. Removing one item at index 3 of [a,b,c,b] must leave [a,b,c] and restore the last b, where `CreateRemove` with b still leaves [a,c,b]. Appending with a null index and passing the target list as its own source are worth one case each.

I would also assert the partial mismatch above, checking the exception and that the list is unchanged, since that is the promise most easily broken by a later rewrite of the loops. The argument checks need an empty sequence, a count of 0, a count one past the end and an index equal to Count. Finally, the comments that speak of one item and one slot have to be brought in line, because the header describes the whole contract and would otherwise be wrong about what a command can hold.

@@ -1,9 +1,10 @@
 /*
- * Records one insertion into a list, or one removal from it, so that it can be replayed and
- * reversed at a fixed position. The two static factories check their input and work out the
- * position once. The private constructor then stores that position with a flag choosing add or
- * remove. ExecuteAsync and UndoAsync are mirror images built on Insert and RemoveAt at that stored
- * index. If the index, or the item found there, no longer fits the list, they throw
+ * Records the insertion of one or more neighbouring items into a list, or their removal from it,
+ * so that it can be replayed and reversed at a fixed position. The static factories check their
+ * input and work out the position once. The private constructor then stores that position with a
+ * flag choosing add or remove. ExecuteAsync and UndoAsync are mirror images built on Insert and
+ * RemoveAt, starting at that stored index. The whole run is checked before the first change: if
+ * the index, or any item found from there on, no longer fits the list, they throw
  * InvalidOperationException and leave the list untouched.
  */
 using System;
@@ -17,10 +18,10 @@
 public class CollectionAddRemoveCommand<T> : IUndoableCommand
 {
 	private readonly IList<T> _collection;
-	private readonly T _item;
+	private readonly IReadOnlyList<T> _items;
 	/// <summary>
-	/// Worked out once at creation and never recomputed, so execute and undo both act on the same
-	/// slot even if the list has shifted since.
+	/// Position of the first item. Worked out once at creation and never recomputed, so execute and
+	/// undo both start at the same slot even if the list has shifted since.
 	/// </summary>
 	private readonly int _index;
 	private readonly bool _isAdd;
@@ -28,14 +29,14 @@
 	
 	public string Description => _description;
 	
-	private CollectionAddRemoveCommand(string description, IList<T> collection, T item, int index, bool isAdd)
+	private CollectionAddRemoveCommand(string description, IList<T> collection, IReadOnlyList<T> items, int index, bool isAdd)
 	{
 		if (string.IsNullOrWhiteSpace(description))
 			throw new ArgumentException("Description cannot be null or whitespace.", nameof(description));
 
 		_description = description;
 		_collection = collection ?? throw new ArgumentNullException(nameof(collection));
-		_item = item;
+		_items = items;
 		_index = index;
 		_isAdd = isAdd;
 	}
@@ -52,7 +53,27 @@
 		if (actualIndex < 0 || actualIndex > collection.Count)
 			throw new ArgumentOutOfRangeException(nameof(index), $"Index must be between 0 and {collection.Count}.");
 
-		return new CollectionAddRemoveCommand<T>(description, collection, item, actualIndex, true);
+		return new CollectionAddRemoveCommand<T>(description, collection, new[] { item }, actualIndex, true);
+	}
+	
+	public static CollectionAddRemoveCommand<T> CreateAddRange(string description, IList<T> collection, IEnumerable<T> items, int? index = null)
+	{
+		if (collection == null)
+			throw new ArgumentNullException(nameof(collection));
+		if (items == null)
+			throw new ArgumentNullException(nameof(items));
+
+		// Copied once so that replay inserts the same items even if the source changes later, and
+		// so that the target list itself may be passed as the source.
+		var snapshot = new List<T>(items);
+		if (snapshot.Count == 0)
+			throw new ArgumentException("At least one item is required.", nameof(items));
+
+		var actualIndex = index ?? collection.Count;
+		if (actualIndex < 0 || actualIndex > collection.Count)
+			throw new ArgumentOutOfRangeException(nameof(index), $"Index must be between 0 and {collection.Count}.");
+
+		return new CollectionAddRemoveCommand<T>(description, collection, snapshot, actualIndex, true);
 	}
 	
 	public static CollectionAddRemoveCommand<T> CreateRemove(string description, IList<T> collection, T item)
@@ -66,7 +87,40 @@
 		if (index < 0)
 			throw new ArgumentException("Item not found in collection.", nameof(item));
 
-		return new CollectionAddRemoveCommand<T>(description, collection, item, index, false);
+		return new CollectionAddRemoveCommand<T>(description, collection, new[] { item }, index, false);
+	}
+	
+	/// <summary>
+	/// Removes a run chosen by position, so a duplicate other than the first can be targeted too.
+	/// </summary>
+	public static CollectionAddRemoveCommand<T> CreateRemoveRange(string description, IList<T> collection, int index, int count)
+	{
+		if (collection == null)
+			throw new ArgumentNullException(nameof(collection));
+		if (index < 0 || index >= collection.Count)
+			throw new ArgumentOutOfRangeException(nameof(index), $"Index {index} is not a position in a collection with count {collection.Count}.");
+		if (count < 1 || count > collection.Count - index)
+			throw new ArgumentOutOfRangeException(nameof(count), $"Count must be between 1 and {collection.Count - index}.");
+
+		var items = new T[count];
+		for (var i = 0; i < count; i++)
+			items[i] = collection[index + i];
+
+		return new CollectionAddRemoveCommand<T>(description, collection, items, index, false);
+	}
+	
+	private bool HoldsStoredItems()
+	{
+		if (_index < 0 || _items.Count > _collection.Count - _index)
+			return false;
+
+		for (var i = 0; i < _items.Count; i++)
+		{
+			if (!EqualityComparer<T>.Default.Equals(_collection[_index + i], _items[i]))
+				return false;
+		}
+
+		return true;
 	}
 	
 		public Task ExecuteAsync(CancellationToken ct = default)
@@ -75,10 +129,11 @@
 	
 			if (_isAdd)
 			{
-				// Add item at the specified index
+				// Add the items in order, starting at the specified index
 				if (_index >= 0 && _index <= _collection.Count)
 				{
-					_collection.Insert(_index, _item);
+					for (var i = 0; i < _items.Count; i++)
+						_collection.Insert(_index + i, _items[i]);
 				}
 				else
 				{
@@ -87,14 +142,15 @@
 			}
 			else
 			{
-				// Remove item by index (find actual index first)
-				if (_index >= 0 && _index < _collection.Count && 
-				    EqualityComparer<T>.Default.Equals(_collection[_index], _item))
-				{
-					// Removal goes ahead only when the element at the stored index still equals
-					// the item under EqualityComparer<T>.Default. This keeps a different element
-					// from being removed if the list has changed.
-					_collection.RemoveAt(_index);
+				// Remove the items by index
+				if (HoldsStoredItems())
+				{
+					// Removal goes ahead only when every element of the run still equals its
+					// stored item under EqualityComparer<T>.Default. This keeps a different
+					// element from being removed if the list has changed. Going from the last
+					// slot to the first keeps the remaining positions valid.
+					for (var i = _items.Count - 1; i >= 0; i--)
+						_collection.RemoveAt(_index + i);
 				}
 				else
 				{
@@ -111,11 +167,11 @@
 	
 			if (_isAdd)
 			{
-				// Undo add by removing the item
-				if (_index >= 0 && _index < _collection.Count && 
-				    EqualityComparer<T>.Default.Equals(_collection[_index], _item))
-				{
-					_collection.RemoveAt(_index);
+				// Undo add by removing the items, last one first
+				if (HoldsStoredItems())
+				{
+					for (var i = _items.Count - 1; i >= 0; i--)
+						_collection.RemoveAt(_index + i);
 				}
 				else
 				{
@@ -124,13 +180,14 @@
 			}
 			else
 			{
-				// Undo remove by adding the item back at its original index
+				// Undo remove by adding the items back from their original index on
 				if (_index >= 0 && _index <= _collection.Count)
 				{
 					// Reinserting at the original index restores the earlier order. Removing b at
 					// index 1 from [a,b,c] leaves [a,c]; undo inserts it back at 1 to give
 					// [a,b,c].
-					_collection.Insert(_index, _item);
+					for (var i = 0; i < _items.Count; i++)
+						_collection.Insert(_index + i, _items[i]);
 				}
 				else
 				{
